The shop widget lays out its products strictly in the order they are sent to it. Whoever sets up a shop prefab cannot decide that, for instance, VIP bundles sit at the top and single products at the bottom. That has to be settled by the calling code, and the same way for every shop. Let each shop widget be configured in the inspector with the order in which its kinds of entries appear, the shared VIP subscription entry included. Kinds left out of the configuration should follow the configured ones, and a shop with nothing configured must look exactly as it does today.

The widget keeps every object it creates in a flat list of GameObjects called products, and the only thing that list is used for in these places is Reset, which destroys each entry and then clears it. Bundles, single products and the subscription widget are all simply appended. Nothing records what kind of entry an object is, and nothing touches its position among its siblings, so the visual order is whatever order the Display calls happen to arrive in.

That is a poor fit for how the widget is used. Both the shop popup view and the shop screen view hold a UnityShopWidget prefab, so two differently composed shops are probably fed by similar calls. A popup may want special bundles first while the full screen wants VIP content first, and today that difference can only live in the code that makes the calls. It is a layout decision, and it belongs next to productsContainer and the other inspector fields.

The first question is how to name a kind in the inspector. An enum with one value per Display method would work, but each generating method would need an additional argument carrying that value. The prefab already says the same thing: the bundle and product generators receive the prefab they instantiate, and the subscription branch always uses subscriptionProductPrefab. So I let the configuration be a list of prefabs, displayOrder, and compare against the prefab at the point where the object is tracked. No signature has to move.

The list holds GameObjects and not components on purpose. Dropping a prefab onto a field typed as the general Component base would probably pick the first component on it, its transform, and that would never equal the bundle or product script. Comparing prefab.gameObject with the list entries avoids the trap and lets bundles, products and the subscription prefab share one list although their script types differ.

Each prefab gets a rank, which is its index in displayOrder, or displayOrder.Count when it is absent. This one rule covers the awkward cases. Unlisted prefabs all share the rank after the last listed one, so they trail the list and keep their arrival order among themselves. An empty slot in the inspector matches no real prefab, and if a prefab is listed twice IndexOf returns its first position, so the second mention has no effect on placement.

The empty list deserves care because it is what every existing shop prefab will have. Then IndexOf gives -1 for anything, Count is 0, and every object gets rank 0. The search for an entry with a strictly greater rank finds none, so the object is added at the end of products and its sibling index is never touched. That is the present behaviour, and it needs no separate on/off flag.

Take displayOrder holding the VIP bundle prefab and then the standard bundle prefab, and suppose the calls arrive as a standard product, a standard bundle and a VIP bundle. Under the present lines the three objects are appended and stay in that order, product first. Under the new lines their ranks are 2, 1 and 0. The product goes in alone, the standard bundle finds the product as the first entry with a greater rank and moves before it, and the VIP bundle moves before the standard bundle. The container ends up with VIP bundle, standard bundle, product.

If a second standard bundle then arrives, its rank is 1. The VIP bundle has 0, the first standard bundle has 1, and neither is greater, so the first match is the product with rank 2. The new bundle lands between the first standard bundle and the product. Using a strict comparison is what keeps entries of one kind in the order they were displayed; with greater-or-equal, the second bundle would jump ahead of the first and reverse each group.

Sorting all children after each call would also give the right result, but List.Sort is not stable, so it would need a tie-breaker, and it would reposition objects that are already where they belong. Inserting the newcomer before its first higher-ranked neighbour moves just one object and keeps products in the same relative order as the children, which is exactly the property the next search relies on.

The sibling index must come from that neighbour's transform and not from its position in products. Destroy takes effect only at the end of the frame, so when Reset is followed at once by new Display calls, the old children still occupy the container while products is already empty. Say three old objects sit at 0 to 2, a new standard bundle is at 3 and a new product at 4. A second standard bundle has list position 1; using that as the sibling index would put it ahead of the first bundle. Reading the product's real index gives 4, which is correct. The same holds if the container has a permanent child of its own.

To carry the rank I replace the bare GameObject in products with a small private class holding the instance and its rank. A parallel list of ranks would have to be kept in step through insertion and clearing, and looking the rank up again later would need the prefab, which an instance does not remember. Reset then has to destroy the Instance of each entry, since the entry itself is no longer a Unity object. The field comment should also say that the list is now ordered.

The subscription entry goes through the same tracking when its widget is first created, so it can be placed anywhere in the list like the rest. Further options are added to the existing widget, so they do not create another entry and do not move it; its place is that of its prefab. It is tracked before its first option is added, and that sequence stays, because placement does not depend on what the widget contains. If its prefab is not listed, it ranks with the other unlisted kinds.

I keep SetActive(false) ahead of the tracking step for bundles and products, so an object is moved while still inactive and appears already in its final place. The rank is computed once, when the object is tracked, so changing the list in the inspector during play affects only objects created afterwards; a Reset and a fresh round of Display calls bring everything in line. For a setting chosen on a prefab that seems sufficient to me, and it spares the widget from watching its own configuration.

A play mode test should pin down a few things by reading the container's children: an empty list preserves call order; a configured list groups the kinds and keeps call order within each; an unlisted prefab ends up after all listed ones; the subscription widget takes its configured place. The most valuable case is Reset followed in the same frame by a new set of calls, checked after the frame ends, since that is where a list position mistaken for a sibling index would show. Whether the container arranges its children by sibling order still has to be checked on the prefabs, though a layout group there probably does.

@@ -5,7 +5,8 @@
  * widget, created on the first option and reused afterwards. Reset destroys every tracked object
  * and forgets the subscription widget, so the next options start a new one. SetUp must supply the
  * translator before any bundle is displayed, and purchase handlers must be subscribed before
- * widgets are created.
+ * widgets are created. Children appear in the order of the Display calls, unless displayOrder
+ * lists prefabs: then instances of the listed prefabs come first, grouped in the listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
         private Transform productsContainer;
 
         /// <summary>
+        /// Prefabs in the order their instances should appear in productsContainer. Instances that
+        /// share a rank keep the order in which they were displayed, and instances of prefabs
+        /// missing from this list come after all the listed ones. An empty list therefore keeps the
+        /// plain order of the Display calls.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> displayOrder = new List<GameObject>();
+
+        /// <summary>
         /// Every object created by this widget, including the subscription widget's object, so
-        /// Reset can destroy them together.
-        /// </summary>
-        private readonly List<GameObject> products = new List<GameObject>();
+        /// Reset can destroy them together. Entries are kept in the same relative order as their
+        /// objects have in productsContainer, so their ranks never decrease along the list.
+        /// </summary>
+        private readonly List<DisplayedProduct> products = new List<DisplayedProduct>();
         private Translator translator;
         /// <summary>
         /// Nothing until the first VIP pass option arrives. After that it holds the shared
@@ -65,7 +76,7 @@
 
         public virtual void Reset()
         {
-            products.ForEach(Destroy);
+            products.ForEach(product => Destroy(product.Instance));
             ResetVipSubscriptionProduct();
             // Clearing after the destroy loop means the next Display calls start from an empty
             // list.
@@ -118,7 +129,7 @@
                     productWidget.Initialize(OnPurchase, translator);
                     // Also tracked in products, so Reset's general loop destroys it like the other
                     // entries.
-                    products.Add(productWidget.gameObject);
+                    Track(productWidget.gameObject, subscriptionProductPrefab.gameObject);
                     productWidget.AddOption(productId, price, duration, trialPeriodAvailable);
                     vipProductWidget = productWidget.ToMaybe();
                 });
@@ -159,7 +170,7 @@
             // Built inactive and returned, leaving the calling Display method to activate the
             // object.
             bundle.gameObject.SetActive(false);
-            products.Add(bundle.gameObject);
+            Track(bundle.gameObject, bundlePrefab.gameObject);
 
             return bundle.gameObject;
         }
@@ -178,9 +189,60 @@
             // here.
             product.Initialize(OnPurchase, productId, price, productItem.Amount, maybeOffer);
             product.gameObject.SetActive(false);
-            products.Add(product.gameObject);
+            Track(product.gameObject, productPrefab.gameObject);
 
             return product.gameObject;
+        }
+
+        /// <summary>
+        /// Records a newly instantiated object in products and moves it to the place its prefab
+        /// has in displayOrder.
+        /// </summary>
+        private void Track(GameObject instance, GameObject prefab)
+        {
+            var rank = RankOf(prefab);
+            var displayedProduct = new DisplayedProduct(instance, rank);
+
+            // Only a strictly greater rank counts, so objects of equal rank keep the order in
+            // which they were displayed.
+            var followingIndex = products.FindIndex(product => product.Rank > rank);
+            if (followingIndex < 0)
+            {
+                // Instantiate has already made the object the last child, which is its place.
+                products.Add(displayedProduct);
+                return;
+            }
+
+            // The position comes from the neighbour's transform, not from its index in products:
+            // objects destroyed by Reset stay in the container until the end of the frame.
+            var following = products[followingIndex].Instance.transform;
+            instance.transform.SetSiblingIndex(following.GetSiblingIndex());
+            products.Insert(followingIndex, displayedProduct);
+        }
+
+        /// <summary>
+        /// Index of the prefab in displayOrder. Every prefab that is not listed shares the rank
+        /// right after the last listed one.
+        /// </summary>
+        private int RankOf(GameObject prefab)
+        {
+            var index = displayOrder.IndexOf(prefab);
+            return index < 0 ? displayOrder.Count : index;
+        }
+
+        /// <summary>
+        /// An object created by this widget, with the rank its prefab had when it was placed.
+        /// </summary>
+        private class DisplayedProduct
+        {
+            public readonly GameObject Instance;
+            public readonly int Rank;
+
+            public DisplayedProduct(GameObject instance, int rank)
+            {
+                Instance = instance;
+                Rank = rank;
+            }
         }
     }
 }
